An open question can hold several answers from the user and several specified correct answers, but its answer element only ever gives out the first of each. A question that accepts "Rome" and "Roma" therefore looks as if only "Rome" were right, and nothing tells the caller that more exists. Callers should be able to ask the element for all user answers, or all correct answers, as one localized text with a separator of their choice. Entries with empty text should leave no stray separators. Whoever asks for a single answer today must keep getting exactly the same result.

The answer element links a layout to a question part and turns that part's answers into localized text. Both ways of asking stop at the first entry. The comment on GetUserAnswer says that the first answer is cast to AnswerValueText, and the one on GetCorrectAnswer says that it works the same way on the Answer of the first AnswerSpecification. Yet Answers and AnswerSpecifications are both collections with a count, so the data behind the element can hold more than the element can express.

That matters most for the correct answers. An open question is free text, and free text often has more than one acceptable wording. Someone who reviews a result and sees one accepted wording will judge the others to be wrong. The caller cannot notice either, because a returned first entry looks just like a returned only entry. Today the only way round it is to go through QuestionPart and repeat the cast and the double GetText call by hand.

I want to leave GetUserAnswer and GetCorrectAnswer as they are. Making them return everything would be shorter, but it would change the text under anyone who relies on one answer, for instance code that compares it with another value. So the full lists get their own methods, GetAllUserAnswers and GetAllCorrectAnswers, and the old comments gain a sentence saying that later entries are left out and where to find them.

I also considered a separator property on the element, which would switch the existing methods over when set. I decide against it. It would be state that Clone has to carry, it would raise the question of whether it belongs in the XML, and it would let one caller's display choice alter what another caller reads. A separator is a matter of the place where the text is shown, so it belongs in the call. FromXml and ToXml then have nothing new to read or write.

The names are distinct on purpose. An overload taking LanguagePrefs and a String would sit beside the one taking LanguagePrefs and a CultureInfo, and a call that passes a bare null as second argument would become ambiguous and stop compiling. Copying the culture argument into the new signatures would avoid that, but the present comment says the culture argument is not used, and I see no reason to spread an unused parameter. The new methods take only the language preferences and the separator.

Take a question with two specifications whose texts are "Rome" and "Roma" in the reader's language. GetCorrectAnswer gives "Rome" and continues to do so. GetAllCorrectAnswers with ", " as separator gives "Rome, Roma". With a single specification "Rome" both give "Rome", and with none both give an empty string, since joining an empty list yields an empty string. The same holds on the user's side with Answers in place of AnswerSpecifications.

Empty texts need a decision. Suppose three specifications give "Rome", an empty text and "Roma", perhaps because the middle one was never filled in for that language. Plain joining would produce "Rome, , Roma", which reads like a fault. I skip null and empty texts, so the result is "Rome, Roma". If the first entry is empty and the second is "Roma", GetCorrectAnswer returns the empty text while the new method returns "Roma", which is what a reader wants from the full list. Equal texts are not merged: two identical answers are two answers, and dropping one would hide something from the caller.

Failures should follow the rules already documented here. While QuestionPart is unset, the new methods throw NullReferenceException like the existing ones, so the remark in the header about linking a clone again has to cover them too. A value that is not an AnswerValueText throws InvalidCastException. Because every entry is read, a foreign type in second place now matters to the new methods while the single-answer ones never reach it. I prefer that to silently leaving an answer out. A null separator is harmless, because String.Join treats it as an empty string.

The skipping and the localized lookup are the same for both collections, so they go into one small private static helper that receives a value already cast. The two loops stay separate, since one reaches the value directly and the other through Answer. Collecting into a generic list needs the System.Collections.Generic import. The HTML rendering takes the first entries straight from the question part, so its output stays as it is until someone decides to call the new methods there.

A test should pin the order and the separators for two entries, the absence of a stray separator when the empty text comes first, in the middle or last, and the empty result for no entries. It should also check on the same two-entry question that GetUserAnswer and GetCorrectAnswer still return only the first text. Finally, an unlinked element and a non-text value in second place deserve one case each, so that the documented exceptions stay deliberate.

@@ -1,11 +1,12 @@
 /*
  * Displays an open question's answer inside a layout and links it to a QuestionPartOpen. From that
  * link it reads the first answer the user gave and the first specified correct answer as localized
- * text. FromXml and ToXml wrap the base class's content in an AnswerElementOpen element. Clone
- * copies the base content but leaves the question part empty, so the owner must link it again
- * before either answer method is called.
+ * text, or all of them joined with a separator. FromXml and ToXml wrap the base class's content in
+ * an AnswerElementOpen element. Clone copies the base content but leaves the question part empty,
+ * so the owner must link it again before any of the answer methods is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Veldabex.BizObjects.Tas.Questions
@@ -88,7 +89,8 @@
         /// <summary>
         /// Throws NullReferenceException while QuestionPart is unset. With no answers it returns an
         /// empty string. Otherwise the first answer is cast to AnswerValueText, so any other answer
-        /// type throws InvalidCastException. The culture argument is not used.
+        /// type throws InvalidCastException. The culture argument is not used. Later answers are
+        /// left out; GetAllUserAnswers returns them too.
         /// </summary>
         public String GetUserAnswer(LanguagePrefs langPrefs, System.Globalization.CultureInfo ci)
         {
@@ -100,8 +102,24 @@
         }
 
         /// <summary>
+        /// Returns the texts of all answers the user gave, in their order, with the separator
+        /// between them. Empty texts are skipped, and with no answers the result is empty. Throws
+        /// NullReferenceException while QuestionPart is unset and InvalidCastException if any of
+        /// the answers is not an AnswerValueText.
+        /// </summary>
+        public String GetAllUserAnswers(LanguagePrefs langPrefs, String separator)
+        {
+            List<String> texts = new List<String>();
+            for (int i = 0; i < QuestionPart.Answers.Count; i++)
+                AddAnswerText(texts, (AnswerValueText)this.QuestionPart.Answers[i], langPrefs);
+
+            return String.Join(separator, texts.ToArray());
+        }
+
+        /// <summary>
         /// Works like GetUserAnswer but reads the Answer of the first AnswerSpecification. With no
-        /// specifications the result is empty.
+        /// specifications the result is empty. Later specifications are left out;
+        /// GetAllCorrectAnswers returns them too.
         /// </summary>
         public String GetCorrectAnswer(LanguagePrefs langPrefs, System.Globalization.CultureInfo ci)
         {
@@ -111,6 +129,28 @@
 
             return valueText;
         }       
+
+        /// <summary>
+        /// Works like GetAllUserAnswers but reads the Answer of every AnswerSpecification.
+        /// </summary>
+        public String GetAllCorrectAnswers(LanguagePrefs langPrefs, String separator)
+        {
+            List<String> texts = new List<String>();
+            for (int i = 0; i < QuestionPart.AnswerSpecifications.Count; i++)
+                AddAnswerText(texts, (AnswerValueText)this.QuestionPart.AnswerSpecifications[i].Answer, langPrefs);
+
+            return String.Join(separator, texts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the localized text of the value to the list, unless that text is empty.
+        /// </summary>
+        private static void AddAnswerText(List<String> texts, AnswerValueText value, LanguagePrefs langPrefs)
+        {
+            String valueText = value.GetText().GetText(langPrefs);
+            if (!String.IsNullOrEmpty(valueText))
+                texts.Add(valueText);
+        }
         #endregion
         #region Clone
         public override object Clone()
